A connection whose type we do not recognise currently looks exactly like one that explicitly declares OtherConnectionT. Let callers read the type text exactly as the device description declares it, so unfamiliar connectors can be shown or diagnosed. ConnectionType must keep its present results.

The constructor takes the type attribute, hands its value straight to ParseConnectionType and stores only the resulting enum member. As the summary on that method says, any unrecognised string falls back to OtherConnectionT, just like the explicit "OtherConnectionT". After construction the two cases are identical and the text is gone, so nobody holding the object can say which connector the description really named.

I want to keep the declared text beside the enum and expose it as DeclaredConnectionType. Extending the enum would only move the problem to the next unknown name, and throwing on unknown names would reject descriptions that load today. The property has no setter because it records what was read: assigning ConnectionType later does not alter it, and its comment should say so. An object from the parameterless constructor has no declaration, so it returns null there.

With type="M16ConnectionT", ConnectionType is OtherConnectionT today and nothing else survives. Afterwards ConnectionType is still OtherConnectionT, and DeclaredConnectionType returns "M16ConnectionT". With type="OtherConnectionT" the enum result is the same, but the new property returns "OtherConnectionT", which separates the two. For "M12-4ConnectionT" the enum stays M12_4ConnectionT and the text keeps its hyphen. A missing type attribute still fails on typeAttr.Value as it does now, only one statement earlier.

The other thing to watch is serialization. If the class is stored through a runtime formatter, which probably has to be checked, a new mandatory field would make older data unreadable. Marking the field with OptionalField avoids that, and such data simply yields null. PhysicalLayer_t keeps constructing connections from a node, and the catalog keeps reading ConnectionSymbol, so neither needs to change. Tests should pin down the unknown name, the explicit OtherConnectionT, a recognised hyphenated name, and the null result from the parameterless constructor.

@@ -21,6 +21,9 @@
 		private TextRef_t				_description;
 		private List<Wire_t>			_wires;
 		private ConnectionTypes			_connectionType;
+		// Optional, so that data serialized before this field existed can still be read.
+		[System.Runtime.Serialization.OptionalField]
+		private string					_declaredConnectionType;
 		#endregion
 
 
@@ -37,6 +40,16 @@
 		{
 			get { return _connectionType; }
 			set { _connectionType = value; }
+		}
+
+		/// <summary>
+		/// The connection type exactly as written in the IODD file. It tells an unrecognised type
+		/// from an explicit "OtherConnectionT", which share one ConnectionType. It is null if the
+		/// connection was not read from a file, and setting ConnectionType does not change it.
+		/// </summary>
+		public string DeclaredConnectionType
+		{
+			get { return _declaredConnectionType; }
 		}
 
 		public string ConnectionSymbol
@@ -76,7 +89,8 @@
         /// <summary>
         /// The hyphenated IODD names map to the enum members with underscores, for example
         /// "M12-4ConnectionT" to M12_4ConnectionT. Any unrecognised string falls back to
-        /// OtherConnectionT, just like the explicit "OtherConnectionT".
+        /// OtherConnectionT, just like the explicit "OtherConnectionT". DeclaredConnectionType
+        /// keeps the original text for callers that need to tell the two apart.
         /// </summary>
         private ConnectionTypes ParseConnectionType(string stype)
 		{
@@ -117,7 +131,8 @@
 
 			XmlAttribute typeAttr = XmlHelper.GetAttribute(connectionNode, AttributeType);
 			// The type is parsed before the child loop because every Wire_t is built with it.
-			_connectionType = ParseConnectionType(typeAttr.Value);
+			_declaredConnectionType = typeAttr.Value;
+			_connectionType = ParseConnectionType(_declaredConnectionType);
 
 			//Get the product references, the description and the wires
 			foreach (XmlNode node in connectionNode.ChildNodes)
